FirmarXML can report failure ("-1") while still leaving output on disk. It writes the signed XML first and only then builds and writes the ZIP. If the ZIP cannot be written, for example because the target name is locked, read-only or taken by a folder, or the disk fills up, the caller gets an error. Meanwhile a freshly signed XML, and possibly a truncated ZIP, remain in the output folder. Callers that watch that folder, or that retry, can pick up half a result. A failed call should leave no new signed XML or partial ZIP behind.

Today FirmarXML signs the document in memory, keeps the signed bytes as a Base64 string in streamXmlZipBase64, and then works through its output in a fixed order. It decodes the Base64 and writes it to fileName with FileMode.Create. It decodes it a second time into streamxml2, builds a ZIP from that with DotNetZip into a MemoryStream, and overwrites streamXmlZipBase64 with the ZIP's Base64. Only after that does it write the ZIP bytes to fileZipName. Any exception in that stretch lands in the outer catches, which set result[0] to "-1" and return. The comment on those catches admits that the signed XML may already be on disk when -1 is returned.

That admission is the bug. The method's contract is that "0" means both files exist and "-1" means failure, yet the failure case can leave exactly the artefact a caller would look for. Take xmlFile "F001-1.xml" and xmlPath "C:\out", where "C:\out\F001-1.zip" already exists as a folder or is locked by another process. The XML write succeeds, the FileStream for the ZIP throws, and the caller gets ["-1", "Error : ...", "", "", ""] while "C:\out\F001-1.xml" sits there freshly signed. If the disk fills while the ZIP is being written, a truncated ZIP is left as well. A host that lists the output folder, or retries and sees the XML already present, can act on half a result.

The cause is the order of work. Disk writes start before the last in-memory step has even run, and nothing undoes them when a later step fails. I want two things. Everything that can be done in memory should finish before the first byte touches the disk. Any file this call has opened for writing should be removed if a later write fails.

So I first stop round-tripping through Base64. The inner block keeps the signed document as a byte array, signedXmlBytes, taken straight from ms2.ToArray(). That replaces the string declared before the inner try, and the comment about decoding twice goes with it because it would no longer be true. The ZIP is then built from a MemoryStream over those bytes into a second MemoryStream. Both are in using blocks, so they are released even if zipping throws, which the old explicit Close calls at the end did not ensure. The ZIP's bytes go into zipBytes, and streamXmlZipBase64 becomes a local string computed from them. result[3] still receives exactly the bytes that are written to fileZipName, as before.

Only then do the writes happen, inside a try whose catch cleans up and rethrows. Rethrowing keeps the outer catches as the single place that turns exceptions into "-1" results, so the error texts stay exactly as they are. The outer catches then need no cleanup of their own. Cleanup must not touch a file that this call never opened. If the FileStream constructor fails because the target is locked or is a directory, the existing thing at that path belongs to someone else. I track two flags, zipOpened and xmlOpened, set right after each FileStream is created, and delete only the paths whose flag is set.

I write the ZIP first and the XML second, and the order matters. xmlPath may well be the folder the input came from, so fileName can equal xmlFile. If the XML went first and the ZIP then failed, cleanup would delete a fully written signed file that had replaced the user's input. With the XML last, nothing can fail after it completes, so a finished XML is never deleted again. The only XML ever removed is one whose own write or flush failed, and FileMode.Create had already truncated that file anyway. The cost of this order is small. If the ZIP was written and the XML then cannot be opened, the new ZIP is deleted, and a stale ZIP from an earlier run at that name is lost with it. That ZIP was being replaced in any case, so this is acceptable.

Deletion itself can fail, for instance when another process grabs the file in between or the folder vanishes. I do not want that to mask the original error, so removal goes through a small private static helper, BorrarArchivo, which calls File.Delete and swallows any exception. File.Delete on a missing file does not throw, but on a missing directory or a locked file it does, so the swallow is needed. The helper is private and the class declares ClassInterfaceType.None, so nothing new reaches COM clients, and the dispatch ids are untouched.

I also considered the alternative of writing to temporary names and moving them into place at the end. It gives a stronger guarantee, but it needs a delete-then-move dance on the .NET Framework API in use here. It also leaves temporary files behind if the process dies, and it changes which names appear in the folder during the call. Tracking what was opened and removing it on failure is simpler, and it is enough for the contract a COM caller relies on.

The old XML copy loop read from streamxml into a buffer the size of the stream, so it always finished in one pass. Writing signedXmlBytes directly with one Write call produces the same file content. The ZIP entry name, the ISO-8859-1 bytes, the overwrite-on-success behaviour of FileMode.Create, and the values of result[1] and result[2] all stay the same.

Several comments have to follow. The method summary gains a sentence saying that on a failed write the files this call opened are removed again before -1 comes back. The comment on the outer catches no longer claims the signed XML may be on disk. It now says that output files opened by the call have been removed where possible. The comment that described the Base64 copy being decoded twice is replaced by one that says the bytes are kept as they are.

The edge cases fall out as follows. If xmlPath does not exist, the first FileStream throws DirectoryNotFoundException before opening anything. No flag is set, nothing is deleted, and the result is "-1" with a message that now names the ZIP path where it used to name the XML path. If the ZIP target is a directory, the same holds: zipOpened stays false and the directory is left alone. If the XML target is locked after the ZIP was written, the ZIP is deleted, the XML is untouched because it never opened, and -1 is returned. A signing failure such as a wrong certificate password still returns from the inner catches before any of this runs, so that path is unchanged.

For the two example inputs, the first is an invoice signed into a folder where "F001-1.zip" is a subdirectory. The present lines return "-1" and leave "F001-1.xml" in the folder. The new lines return the same "-1" and message, and the folder holds no "F001-1.xml". The second is a normal call with a writable folder. Both versions return "0", the XML path, the ZIP path and the ZIP Base64, and the ZIP on disk matches result[3].

A test should pin that first case down. Create the output folder, create a directory named like the expected ZIP inside it, call FirmarXML with a valid certificate, and assert that result[0] is "-1" and that the signed XML file does not exist. A second assertion should check that the pre-existing directory is still there. The existing success and wrong-password cases must keep passing as they are.

@@ -227,7 +227,8 @@
             /// Checks that the XML parses and reloads it with whitespace kept. It then empties the
             /// first UBL ExtensionContent node, signs the whole document, and places the signature
             /// in that node. The result is written as ISO-8859-1 to xmlPath, and a ZIP holding that
-            /// one file is saved beside it and also returned as Base64.
+            /// one file is saved beside it and also returned as Base64. If either file cannot be
+            /// written, the files this call opened are removed again before -1 is returned.
             /// </summary>
             public string[] FirmarXML(string xmlFile, string xmlPath, string crtFile, string crtPassword)
             {
@@ -274,7 +275,8 @@
                 var fileName = String.Format("{0}\\{1}.xml", xmlPath, nameFile);
                 var fileZipName = String.Format("{0}\\{1}.zip", xmlPath, nameFile);
 
-                string streamXmlZipBase64 = "";
+                // The signed document stays in memory until the ZIP has been built from it.
+                byte[] signedXmlBytes = null;
 
                 try
                 {
@@ -370,9 +372,9 @@
                             {
                                 docXML.WriteTo(writer);
                             }
-                            // The signed bytes are kept as Base64 and decoded twice below, once
-                            // for the disk copy and once for the ZIP entry.
-                            streamXmlZipBase64 = Convert.ToBase64String(ms2.ToArray());
+                            // The signed bytes are kept as they are; the ZIP entry and the disk
+                            // copy are both taken from them below.
+                            signedXmlBytes = ms2.ToArray();
                         }
 
                     }
@@ -392,47 +394,57 @@
                 }
 
 
-                //Guardamos el XML generado al disco
-                MemoryStream streamxml = new MemoryStream(Convert.FromBase64String(streamXmlZipBase64));
-                // FileMode.Create overwrites an existing file. The buffer equals the stream
-                // length, so the loop copies everything in one pass.
-                using (FileStream file = new FileStream(fileName, FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    byte[] bytes = new byte[streamxml.Length];
-                    int read;
-                    while ((read = streamxml.Read(bytes, 0, bytes.Length)) > 0)
-                    {
-                        file.Write(bytes, 0, read);
-                    }
-
-                }
-
                 //Generando Binario del ZIP Sunat
-                MemoryStream streamxml2 = new MemoryStream(Convert.FromBase64String(streamXmlZipBase64));
-                // This stream holds the finished ZIP; the same bytes feed both the returned Base64
-                // and the file on disk.
-                MemoryStream stream = new MemoryStream();
-                using (ZipFile zip = new ZipFile())
-                {
-                    // The single entry sits at the ZIP root under the same base name, so
-                    // "F001-1.zip" contains "F001-1.xml".
-                    zip.AddEntry(String.Format("{0}.xml", nameFile), streamxml2);
-                    zip.Save(stream);
-                    streamXmlZipBase64 = System.Convert.ToBase64String(stream.ToArray());
-                }
-
-
-                // The disk copy holds exactly the bytes returned in result[3].
-                using (FileStream file = new FileStream(fileZipName, FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    byte[] bytes = stream.ToArray();
-                    file.Write(bytes, 0, bytes.Length);
-                }
-
-
-                //Limpiando Variables
-                streamxml2.Close();
-                stream.Close();
+                // The ZIP is built completely in memory before anything touches the disk, so a
+                // failure while zipping leaves no output files behind.
+                byte[] zipBytes;
+                using (MemoryStream streamxml2 = new MemoryStream(signedXmlBytes))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (ZipFile zip = new ZipFile())
+                    {
+                        // The single entry sits at the ZIP root under the same base name, so
+                        // "F001-1.zip" contains "F001-1.xml".
+                        zip.AddEntry(String.Format("{0}.xml", nameFile), streamxml2);
+                        zip.Save(stream);
+                    }
+                    // These bytes feed both the returned Base64 and the file on disk.
+                    zipBytes = stream.ToArray();
+                }
+                string streamXmlZipBase64 = System.Convert.ToBase64String(zipBytes);
+
+                // Only files this call has opened for writing are removed when a write fails; an
+                // existing file or folder that could not be opened is left as it is.
+                bool zipOpened = false;
+                bool xmlOpened = false;
+                try
+                {
+                    // FileMode.Create overwrites an existing file. The ZIP goes first and the XML
+                    // last, so a finished XML, which may have replaced xmlFile itself, is never
+                    // removed again. The disk copy holds exactly the bytes returned in result[3].
+                    using (FileStream file = new FileStream(fileZipName, FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        zipOpened = true;
+                        file.Write(zipBytes, 0, zipBytes.Length);
+                    }
+
+                    //Guardamos el XML generado al disco
+                    using (FileStream file = new FileStream(fileName, FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        xmlOpened = true;
+                        file.Write(signedXmlBytes, 0, signedXmlBytes.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The files are removed and the exception goes on to the outer catches, which
+                    // report it as before.
+                    if (zipOpened)
+                        BorrarArchivo(fileZipName);
+                    if (xmlOpened)
+                        BorrarArchivo(fileName);
+                    throw;
+                }
 
                 //Resultado Final
                 result[1] = fileName;
@@ -443,7 +455,8 @@
             catch (InvalidCastException ex)
             {
                 // These outer catches handle failures after signing, for example while writing the
-                // ZIP. In that case the signed XML may already be on disk when -1 is returned.
+                // ZIP. By then any output file this call had opened for writing has been removed
+                // where possible, so -1 does not come with a new signed XML or ZIP left on disk.
                 result[0] = "-1";
                 result[1] = "Error : " + ex.Message;
                 return result;
@@ -471,6 +484,19 @@
             }
          
                 return result;
+            }
+
+            // Removes a file left behind by a failed write. A failure to remove it is ignored so
+            // that the original error is the one reported.
+            private static void BorrarArchivo(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             /// <summary>
